The settings screen always shows the Android layout and hides the iOS layout, whatever the platform, so the iOS buttons can never be reached. We want a per-scene choice of layout. It should keep today's Android-only behaviour by default, but allow forcing the iOS layout or picking it automatically on iPhone builds. It should also be possible to change the choice while settings is open.

Today OnEnable calls SettingsAndroid.SetActive(true) and SettingsiOS.SetActive(false) without any condition. Its own comment says this happens whatever the platform. The iOS layout has its own wiring: dugme_send_feedback, dugme_rate_this_app, dugme_more_apps, dugme_sound and the icon_sound_on/icon_sound_off pair. All of that is dead weight because nothing ever shows that layout. Update already resolves every button of both layouts to the same actions, and CheckSound refreshes both icon pairs. Only the choice of which root is active is missing.

I want a public enum field on the component with three values. Android is the default and reproduces the current pair of SetActive calls exactly. iOS always shows the iOS layout. PremaPlatformi shows the iOS layout only when Application.platform is RuntimePlatform.IPhonePlayer. I keep Android as the default so that scenes built in code keep getting the Android layout without setting anything new. The scene setup that assigns SettingsAndroid and SettingsiOS and places buttons on each probably relies on that. I could put an #if UNITY_IOS block straight into OnEnable. That would hard-wire the decision at compile time, though, and give no way to test the iOS layout in the editor. An inspector field covers both.

The decision moves into a small private method, PrimeniRaspored, which OnEnable calls in place of the two fixed SetActive lines, before the state is set to Settings and before UkljucujeSettings. The order of everything else in OnEnable stays the same. I also add a public PostaviRaspored that stores the new value and reapplies it at once, but only if the component's GameObject is active in the hierarchy. When settings is hidden, the stored value is simply applied on the next OnEnable. The exactly-one-of-two rule holds in every case, because the two SetActive calls take the same boolean, one of them negated.

Some examples. With raspored left at Android, on any platform, SettingsAndroid ends up active and SettingsiOS inactive, the same as now. With PremaPlatformi on an Android device, the platform check fails, so the result is again Android active and iOS inactive. On an iPhone player it flips to Android inactive and iOS active. With iOS, the iOS layout shows even in the editor, which is the point of forcing it. Sound icons need no extra work. CheckSound still runs from UkljucujeSettings and sets both icon pairs, so whichever layout is visible shows the right state.

A test should pin down three things. Under the default the Android root is active and the iOS root inactive after enabling. Under iOS the reverse holds. Calling PostaviRaspored while settings is open swaps the active root immediately, while calling it while closed changes nothing until the next enable. The comment in OnEnable that claims the layout never depends on anything becomes false, so I replace it with a pointer to the new method.

@@ -16,15 +16,21 @@
     {
 
 
-        // The Android layout is always shown and the iOS layout always hidden, whatever the
-        // platform.
-        SettingsAndroid.SetActive(true);
-        SettingsiOS.SetActive(false);
+        // Exactly one of the two layouts is shown, chosen by raspored (see PrimeniRaspored).
+        PrimeniRaspored();
 
         Podesavanja.trenutnoStanjeAplikacije = Podesavanja.StanjeAplikacije.Settings;
         UkljucujeSettings();
     }
 
+
+    /// <summary>
+    /// Which settings layout is shown. Android keeps the Android layout on every platform,
+    /// iOS always shows the iOS layout, and PremaPlatformi shows the iOS layout only on an
+    /// iPhone player.
+    /// </summary>
+    public enum RasporedSettings { Android, iOS, PremaPlatformi }
+    public RasporedSettings raspored = RasporedSettings.Android;
 
     public GameObject SettingsAndroid;
     public GameObject SettingsiOS;
@@ -243,6 +249,28 @@
         }
     }
 
+    void PrimeniRaspored()
+    {
+        bool prikaziiOS = raspored == RasporedSettings.iOS
+            || (raspored == RasporedSettings.PremaPlatformi && Application.platform == RuntimePlatform.IPhonePlayer);
+
+        SettingsAndroid.SetActive(!prikaziiOS);
+        SettingsiOS.SetActive(prikaziiOS);
+    }
+
+    /// <summary>
+    /// Stores the layout choice. While settings is open it is applied at once, otherwise on the
+    /// next OnEnable.
+    /// </summary>
+    public void PostaviRaspored(RasporedSettings noviRaspored)
+    {
+        raspored = noviRaspored;
+        if (gameObject.activeInHierarchy)
+        {
+            PrimeniRaspored();
+        }
+    }
+
     void ToggleSound()
     {
 
